The credits screen has no idea whether it is open, closed or on its way out. Every MenuFlyingCompleted notification from any flying menu switches the object off, even while the credits are showing, which leaves CreditsLocked stuck at true. A second Close shows another interstitial and queues the hide animations again. Opening during the hide animation still lets the pending close finish and hide the screen.

The screen should follow a proper open/close cycle. Repeated Open or Close calls should do nothing, and stray completion notifications should be ignored. Reopening mid-close should cancel the close.

Right now the open and close logic is a set of unconditional side effects. Open sets CreditsLocked, fires the "Show Half" and "Show" triggers and enables the CanvasGroup. Close asks AdsManager for a menu interstitial, fires both "Hide" triggers, clears CreditsLocked and disables the CanvasGroup. CloseFinished calls gameObject.SetActive(false). None of these methods checks what state the screen is in. The only state is the public CreditsLocked flag, and nothing reads it inside this class.

The clearest problem is the subscription in Start. GUIAnimationEvents.MenuFlyingCompleted is a static event, and the comment above it says plainly that a MenuFlyingCompleted raised by any GUIAnimationEvents deactivates this object. The title menu and other menus probably fly as well. If one of them finishes while the credits are open, the credits object is switched off with CreditsLocked still true and the CanvasGroup still accepting input. The title menu checks CreditsLocked before acting, so it would probably keep treating the credits as open after they have vanished. The panel's CreditsPanelAnimationEvents also calls CloseFinished directly, so a single close can be reported twice. That is harmless today only because SetActive(false) is idempotent.

The second problem is repeated Close calls. Two calls in a row mean two interstitial requests, and the "Hide" trigger is set again after the first one has probably already been consumed. A trigger that is set but not consumed stays queued in the Animator. It can then fire the moment the next show animation reaches a state with a Hide transition, so the screen could close itself straight after opening. Open has the same shape: calling it while a close is running sets "Show Half" and "Show", but the earlier "Hide" triggers and the pending deactivation are still live, and the next completion notification hides the screen anyway.

I want a small private state machine with three states: Closed, Open and Closing. The object starts Closed. Open moves it to Open and returns early if it is already Open. Close only acts from Open and moves the screen to Closing, so a second Close is a no-op with no second interstitial. CloseFinished only acts from Closing: it moves to Closed and deactivates. Any notification that arrives while the screen is Open or already Closed is ignored. This also fixes the double report, because the first call moves the state to Closed and the second is dropped.

One alternative is to stop listening to the static event and rely only on CreditsPanelAnimationEvents. The Start comment and the subscription show that the event is a deliberate path, and the scene setup wires a "MenuFlyingCompleted" clip event on the panel's Hide animation, so that route may be the one actually used. Filtering by state keeps both routes working. Another option is to reuse CreditsLocked as the state. It only carries two values and tests set expectations on it, so it cannot tell Open apart from Closing. I keep it with its current meaning, true between Open and Close, and put the richer state beside it.

For reopening during a close, Open checks for Closing and calls ResetTrigger("Hide") on both animators before setting the show triggers, so a queued hide cannot fire after the show. Once the state is Open, a late completion notification from the hide animation is ignored and the object stays active. For the same reason, Close resets "Show Half" and "Show" before setting "Hide", in case Close follows Open before the animators have consumed the show triggers. Whether the controller can move from a running hide state back to the show state is set in the Animator assets. It probably can, since the triggers exist for both directions.

The state machine opens one new hole that I have to close. If something outside this class deactivates the object while it is Open, the state would stay Open. The animators probably rewind to their default state when the object comes back, and the next Open would then return early and never play the show animations. An OnDisable handler fixes this by resetting the screen to Closed, clearing CreditsLocked and disabling the CanvasGroup. When CloseFinished itself deactivates the object, the state is already Closed, so OnDisable only repeats values that are already set. OnDisable runs only after Awake, so _canvasGroup is assigned by then.

Two examples. Say the credits are open and another menu's fly-in raises MenuFlyingCompleted. Today CloseFinished runs and the object goes inactive with CreditsLocked true. With the state machine, the state is Open, CloseFinished returns, and the screen stays visible and interactive. Now say Close is called twice. Today that gives two interstitial requests and two "Hide" triggers set. With the guard, the first call moves the screen to Closing and requests one interstitial, and the second call returns immediately.

The header comment and the Start comment both say that the notification deactivates the object unconditionally, and that is no longer true, so I rewrite both. The public surface stays the same: Open, Close, CloseFinished, CreditsLocked, panelAnimator, versionText and Instance keep their names and signatures. The existing title test still holds, because after Open CreditsLocked is true and after Close it is false, and the link methods do not touch the state.

New tests should check that a second Close leaves CreditsLocked false without a second interstitial. They should check that CloseFinished while Open leaves the object active and CreditsLocked true. They should check that Open, Close, Open, then CloseFinished leaves the screen active and open, and that Close followed by CloseFinished deactivates it.

@@ -1,7 +1,10 @@
 /*
  * Controls the credits screen. Open plays the show animations and lets its CanvasGroup take input,
  * while Close shows a menu interstitial, plays the hide animations and blocks input again. The
- * object deactivates itself once a MenuFlyingCompleted notification arrives. The link methods log
+ * screen tracks whether it is closed, open or closing, so repeated Open or Close calls do nothing,
+ * and the object deactivates itself only when a MenuFlyingCompleted notification (or a direct
+ * CloseFinished call) arrives while a close is in progress. Opening again during the hide
+ * animation cancels the pending close. The link methods log
  * an analytics event and open the browser, and two of them also complete an achievement.
  */
 using UnityEngine;
@@ -24,6 +27,16 @@
 	private CanvasGroup _canvasGroup;
 	private Animator _creditsAnimator;
 
+	private enum CreditsState
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	// Where the screen is in its open/close cycle.
+	private CreditsState _state = CreditsState.Closed;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -38,8 +51,8 @@
 	private void Start()
 	{
 		// This is a static event, so a MenuFlyingCompleted raised by any GUIAnimationEvents
-		// deactivates this object. OnDestroy removes the handler so the event keeps no reference
-		// to a destroyed object.
+		// reaches CloseFinished, which ignores it unless this screen is closing. OnDestroy removes
+		// the handler so the event keeps no reference to a destroyed object.
 		GUIAnimationEvents.MenuFlyingCompleted += CloseFinished;
     }
 
@@ -48,8 +61,30 @@
 		GUIAnimationEvents.MenuFlyingCompleted -= CloseFinished;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object rewinds its animators, so whatever the state was, the screen
+		// starts over as closed and the next Open plays the show animations again.
+		_state = CreditsState.Closed;
+		CreditsLocked = false;
+		_canvasGroup.blocksRaycasts = false;
+		_canvasGroup.interactable = false;
+	}
+
 	public void Open()
 	{
+		if (_state == CreditsState.Open)
+			return;
+
+		// A close that has not finished yet is cancelled: drop the queued hide triggers so the
+		// animators do not run the hide animations after the show animations.
+		if (_state == CreditsState.Closing)
+		{
+			_creditsAnimator.ResetTrigger("Hide");
+			panelAnimator.ResetTrigger("Hide");
+		}
+
+		_state = CreditsState.Open;
 		CreditsLocked = true;
         _creditsAnimator.SetTrigger("Show Half");
 		panelAnimator.SetTrigger("Show");
@@ -59,7 +94,15 @@
 
 	public void Close()
 	{
+		// Only an open screen can close; this keeps a second Close from showing a second
+		// interstitial and queuing the hide animations again.
+		if (_state != CreditsState.Open)
+			return;
+
+		_state = CreditsState.Closing;
 		AdsManager.Instance.MenuInterstitial();
+		_creditsAnimator.ResetTrigger("Show Half");
+		panelAnimator.ResetTrigger("Show");
         _creditsAnimator.SetTrigger("Hide");
 		panelAnimator.SetTrigger("Hide");
 		CreditsLocked = false;
@@ -69,6 +112,12 @@
 
 	public void CloseFinished()
 	{
+		// MenuFlyingCompleted is raised for every flying menu, and the panel's own animation
+		// events call this as well, so only the first notification of a pending close counts.
+		if (_state != CreditsState.Closing)
+			return;
+
+		_state = CreditsState.Closed;
 		gameObject.SetActive(false);
 	}
 
